Encrypting or decrypting a stream works only when both ends are memory streams. File or network streams are refused with an ArgumentException, and a memory target that hides its buffer fails when it is cleared. Callers must therefore copy their data through memory streams first.

Any readable source and any writable target should be accepted. Streams that can seek should be treated as memory streams are today: read from the start, replaced, rewound. Others should be used from where they stand. Missing, closed, unreadable or unwritable streams should give an ArgumentException. Results for accepted memory streams must not change.

EncryptStream and DecryptStream take plain Stream parameters, so their signatures promise more than they deliver. Both hand over to TransformStream, which casts source and target with "as MemoryStream" and throws an ArgumentException when either cast gives null. A caller with a file on disk finds out only at run time that the type is wrong, and has to put memory streams in between on both sides.

The cause is not the cipher work. TransformStream reads the source into a string, passes the string to a delegate, turns the answer into ASCII bytes and writes them. Nothing in that needs a MemoryStream. Only three things lean on it: moving the source to position 0, rewinding the target after the write, and ClearMemoryStream, which asks for the underlying buffer through GetBuffer. The first two need a stream that can seek, and only the last is really about memory.

That clearing step also has a gap for memory streams themselves. GetBuffer throws UnauthorizedAccessException for a stream that does not expose its buffer, such as one made with new MemoryStream(bytes). So some targets pass the type check and still fail, after the transformation has already been done. If the methods are to accept any writable target, this case has to work too, or the promise is false again in a less obvious place.

The obvious alternative is to run the data through a CryptoStream in blocks, which avoids holding the whole text at once. I decide against it. The streams go through Encrypt(x) and Decrypt(x), which are virtual, and LegacyUserSecurity overrides both. A block-wise path would bypass those overrides and could give that class different results for streams than it gives now. It would also have to reproduce the text form of the output exactly. So I keep the string step and the delegate, and lift only the limit on the stream type. The remark that the source is copied to a string stays true, and very large inputs remain as costly as the string they become.

For the checks I replace the casts with CanRead and CanWrite. A null source or target still gives an ArgumentException carrying the same parameter name, and the source is still examined before the target. The message texts change, because the present ones say that only memory streams work. One difference deserves care: a closed memory source passes the cast today and then fails with ObjectDisposedException when its position is set. CanRead is false on a closed stream, so it now gets the ArgumentException. That fits the rule that an unusable stream is a bad argument.

Reading splits on CanSeek. A source that can seek is moved to its beginning, just as memory streams are at present, so a caller who has just filled a stream still does not need to rewind it. A source that cannot seek is read from its current position to its end. Setting Position there would throw NotSupportedException, and there is nothing sensible to rewind to. For a network stream this means the call waits until the other side finishes sending, which is inherent in transforming the content as a whole. The StreamReader stays undisposed, because disposing it would close a stream that belongs to the caller.

Writing splits the same way. A target that can seek is cleared, written and set back to position 0. A target that cannot seek has no old contents to remove and no start to return to, so the bytes are written and flushed. I flush there so that a buffering stream passes the data on without waiting for the caller to close it. In the branch for seekable targets the rewind is already the last step, and I leave that sequence as it is.

Clearing becomes two steps. Any target that can seek gets its position set to 0 and its length cut to 0. A memory stream is wiped before that, since the existing comment says the contents should not hang around in memory. When TryGetBuffer succeeds, the whole array is cleared, including the part beyond the stream's length, which is what Array.Clear over the GetBuffer result does now. When the buffer is hidden, the wipe writes zeros over the current length through the stream itself. That cannot reach further than the length, but it needs no access to the array.

Take a FileStream holding "hello" as the source and an empty MemoryStream as the target. At present the first cast gives null and the call ends with "this crypter implementation only works on memory streams for the source". With the new lines CanRead is true, the file is moved to position 0, the reader returns "hello", and the delegate receives exactly that string. Its answer is written to the memory stream, which ends at position 0 and is as long as the answer.

Now take new MemoryStream(new byte[64]) as the target, and suppose the transformed text is 24 characters long. Today GetBuffer throws and the caller gets nothing. With the new lines TryGetBuffer returns false, 64 zeros are written, the length drops to 0, 24 bytes are written, and the stream is left with length 24 and position 0. Such a stream cannot grow, so a text of more than 64 characters would make Write throw NotSupportedException after the old contents are gone. I let that surface, since only the caller can choose the size of the array.

Using one stream as both source and target should keep working. The source is read completely and the transformation finishes before the target is touched, so a read-write file can be transformed in place. The same order means that a failure inside Encrypt or Decrypt leaves the target's old contents alone. I state this in the remarks on TransformStream, because anyone who later moves the clearing step forward would break it without noticing.

Some streams report that they can seek and still refuse SetLength or a move to the start, a file opened for appending being one example. I do not try to guess at these and let the stream's own exception through. Falling back to writing at the current position would leave old and new data mixed in one target, which is worse than an error. The public methods get documentation of the seek rule and of the ArgumentException, because their behaviour now depends on a property of the stream that the signature does not show.

Tests should first pin the existing path: a memory source left at its end is still read from the start, an old and longer target is fully replaced, and the target ends at position 0. Next come a file on each side, a file transformed in place, and a memory target with a hidden buffer. A small wrapper stream with CanSeek false should show that reading starts at the current position and that the written bytes arrive flushed.

The failure cases need pinning as well: null, closed, write-only source and read-only target, each with its parameter name. A test should also confirm that neither stream is closed afterwards, and that a subclass overriding Encrypt has its override used by EncryptStream. TryGetBuffer needs .NET Framework 4.6 or .NET Standard 1.3 at least. The project probably targets something later, but that has to be checked before this goes in.

@@ -77,12 +77,22 @@
         /// <summary>
         /// Encrypt the given stream using AESManaged encryption
         /// </summary>
+        /// <remarks>
+        /// A source that can seek is read from its beginning, any other source from its current position.
+        /// A target that can seek has its contents replaced and is rewound, any other target is written and flushed.
+        /// Neither stream is closed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The source can't be read or the target can't be written</exception>
         public void EncryptStream(Stream source, Stream target) =>
             TransformStream(source, target, x => Encrypt(x));
 
         /// <summary>
         /// Decrypt the given stream using AESManaged encryption
         /// </summary>
+        /// <remarks>
+        /// The streams are treated in the same way as in <see cref="EncryptStream"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The source can't be read or the target can't be written</exception>
         public void DecryptStream(Stream source, Stream target) =>
             TransformStream(source, target, x => Decrypt(x));
 
@@ -91,27 +101,23 @@
         /// </summary>
         /// <remarks>
         /// This approach copies the source stream to a string.
+        /// The target isn't touched until the transformation has succeeded,
+        /// so one stream can be both the source and the target.
         /// </remarks>
         private void TransformStream(Stream source, Stream target, Func<string, string> transformer)
         {
-            MemoryStream sourceStream = source as MemoryStream;
-            MemoryStream targetStream = target as MemoryStream;
-
-            if (sourceStream == null)
-            {
-                throw new ArgumentException("this crypter implementation only works on memory streams for the source", nameof(source));
-            }
-
-            if (targetStream == null)
-            {
-                throw new ArgumentException("this crypter implementation only works on memory streams for the target", nameof(target));
-            }
-
-            // Move to the beginning of the source stream
-            sourceStream.Position = 0;
+            if (source == null || !source.CanRead)
+            {
+                throw new ArgumentException("the source has to be a readable stream", nameof(source));
+            }
+
+            if (target == null || !target.CanWrite)
+            {
+                throw new ArgumentException("the target has to be a writable stream", nameof(target));
+            }
 
             // Convert the source to a string
-            string stringToEncrypt = new StreamReader(sourceStream).ReadToEnd();
+            string stringToEncrypt = ReadSource(source);
 
             // Transform it
             string transformedString = transformer(stringToEncrypt);
@@ -119,31 +125,84 @@
             // Convert it to bytes
             byte[] transformedBytes = Encoding.ASCII.GetBytes(transformedString);
 
-            ClearMemoryStream(targetStream);
+            WriteTarget(target, transformedBytes);
+        }
+
+        /// <summary>
+        /// Read the source stream to its end, starting at the beginning if it can seek
+        /// </summary>
+        private string ReadSource(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                // Move to the beginning of the source stream
+                source.Position = 0;
+            }
+
+            // The reader isn't disposed, since that would close the caller's stream
+            return new StreamReader(source).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Write the bytes to the target stream, replacing its contents if it can seek
+        /// </summary>
+        private void WriteTarget(Stream target, byte[] bytes)
+        {
+            if (!target.CanSeek)
+            {
+                // There is nothing to clear or rewind, so just pass the bytes on
+                target.Write(bytes, 0, bytes.Length);
+                target.Flush();
+                return;
+            }
+
+            ClearStream(target);
 
             // Write bytes to target stream
-            targetStream.Write(transformedBytes, 0, transformedBytes.Length);
+            target.Write(bytes, 0, bytes.Length);
 
             // Reset the position of the target stream
-            targetStream.Position = 0;
-        }
-
-        /// <summary>
-        /// Clear the contents of the given stream - we'll create large-ish strings,
-        /// so we'd like to make sure they don't hang around in memory
-        /// </summary>
-        private void ClearMemoryStream(MemoryStream stream)
-        {
-            byte[] bytes = stream.GetBuffer();
-
-            // Clears the contents of the stream
-            Array.Clear(bytes, 0, bytes.Length);
+            target.Position = 0;
+        }
+
+        /// <summary>
+        /// Clear the contents of the given stream, which has to be able to seek
+        /// </summary>
+        private void ClearStream(Stream stream)
+        {
+            MemoryStream memoryStream = stream as MemoryStream;
+
+            if (memoryStream != null)
+            {
+                WipeMemoryStream(memoryStream);
+            }
 
             // reset the position
             stream.Position = 0;
 
             // Set the length to 0
             stream.SetLength(0);
+        }
+
+        /// <summary>
+        /// Overwrite the memory of the given stream - we'll create large-ish strings,
+        /// so we'd like to make sure they don't hang around in memory
+        /// </summary>
+        private void WipeMemoryStream(MemoryStream stream)
+        {
+            ArraySegment<byte> buffer;
+
+            if (stream.TryGetBuffer(out buffer))
+            {
+                // Clears the whole buffer, including the part beyond the length of the stream
+                Array.Clear(buffer.Array, 0, buffer.Array.Length);
+                return;
+            }
+
+            // The buffer isn't exposed, so overwrite the contents through the stream
+            byte[] zeros = new byte[stream.Length];
+            stream.Position = 0;
+            stream.Write(zeros, 0, zeros.Length);
         }
 
         /// <summary>
